The three scale libraries each hand back a weight in their own shape: scaled integers with a status code, strings in native memory, or callback strings with a separate sign and unit. Any code that wants a weight has to know every convention and convert it itself, so a missed factor or sign becomes a wrong quantity at the till. We want each library to also offer its weight in one common form: kilograms as a decimal, the tare where the library supplies it, and a clear state that says whether the figure can be trusted. All existing entry points must keep working exactly as they do now.

The three declaration classes are thin. They expose what the native side exports and stop there, so the meaning of each result lives in comments. MtProtocol_GetWgtPriceInfoData fills five integers by reference, and its comment says that 20 is unstable, 31 is underload and 32 is overload. GetTareValue returns an IntPtr to a string that the library owns. IS1Info delivers status, sign, weight, unit and flag as separate arguments. Nothing in the type system tells a reader that these describe the same thing.

The cost falls on the consumer. The weighing window already calls all three, checking IsStable against 1, fetching the weight and tare pointers, and passing five ref variables to the integer library. It probably does its own scaling and parsing after that. Any second consumer would have to repeat the work, and the three conventions differ just enough for a mistake to look plausible: 1250 is a sensible number in thousandths of a kilogram and a disastrous one in kilograms.

I want one small value that all three classes can produce: ScaleReading, with a State, a Net and a nullable Tare, both weights in kilograms as decimal. Decimal matters because these figures lead to prices, and dividing an integer by 1000m is exact where a double is not. The conversions belong beside the declarations they interpret, because that is where the conventions are documented. I considered an interface with three implementations, but the classes are static and the third library pushes its data through a callback instead of being polled, so a shared interface would fit it badly. A shared result type is enough.

The state needs five values: Invalid, Stable, Unstable, Underload and Overload. Invalid comes first so that default(ScaleReading) is an invalid reading with zero net and no tare. Every failure path can then return the default, and an uninitialised reading can never pass as a stable zero. Tare is nullable for a related reason: a scale with no tare applied and a library that did not send one are different situations, and zero would hide the second.

For DllDeclare the order of the checks matters. The call returns an int and also writes a status code, and it may return 0 while still reporting 20, 31 or 32. So I test the three known codes first and look at the return value only when none of them matches. A return of 1 then means Stable, anything else means Invalid. The code variable starts at 0, so if the library fails without writing to it the result is Invalid. Treating any other code with a return of 1 as stable rests on the comment naming only three exceptions, which should be confirmed on a device.

As an example, take a successful call with status 0, weight 1250 and tare 50. Today the caller receives those integers and must scale them. The new method gives Stable, a net of 1.25 and a tare of 0.05. If the call returns 0 with status 32, the state is Overload; with status 0 it is Invalid and no weight is carried. The two prices the library reports are read but left out of the result, since only this library supplies them and the raw call remains available to anyone who needs them.

For CallLib each pointer has to become a managed string before anything else happens. The memory belongs to the library and I have no assurance that the weight and the tare use separate buffers, so I convert the weight completely before asking for the tare. Marshal.PtrToStringAnsi returns null for a zero pointer, and decimal.TryParse rejects null, so a missing string falls through to Invalid without a separate check. An unreadable tare also invalidates the reading; quietly substituting zero would misstate what was on the platform.

Parsing uses the invariant culture, so a point is always the decimal separator whatever the regional settings of the till. NumberStyles.Float accepts surrounding spaces and a leading sign but not thousands separators, which means "1,234" is refused instead of being read as 1234. This library's strings come with no unit, and I take them as kilograms. That is an inference, so the comment on the method says it openly, and it has to be checked against a real scale along with whether the string ever carries a suffix.

The callback needs the most interpretation. Only the letters S and U count as usable; F, or anything else, gives Invalid, because one letter that covers several conditions cannot honestly be mapped to Overload. The unit decides the scale: kg stays as it is, g is divided by 1000, and an unknown unit is refused. With the arguments "S", "-", "250" and "g", the delegate today simply passes on four strings. The new conversion yields Stable with a net of -0.25.

The sign deserves care, because the weight string might already contain a minus. Negating the parsed value would then turn it positive, so I take the absolute value before negating. Tare stays null here because the callback does not carry it. Calling __ReadTare from inside the conversion would fetch it, but it would also re-enter the library from its own callback thread and would need the device password, so I leave that to the caller.

None of the extern declarations or the delegate change, so the window keeps compiling and receives the same values. IsStable and the weight are still two separate native calls, so the load can move between them; the existing code has the same gap and only the library could close it. Nothing switches to the common form by itself. Moving the window over is a separate step that can be taken one scale at a time.

Tests can cover the callback conversion fully, since it is pure managed code, although the class also declares native imports that are only resolved when called. They should pin down both units in either letter case, an unknown or null unit, a negative sign with and without a minus in the weight, the letter F, and an unparsable weight. They should also run under a culture with a decimal comma. The two polling methods call native code directly, so they need the real libraries or a stub; there I would check each status code with both return values, and a zero pointer for the weight and for the tare.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +12,9 @@
     public static class DllDeclare
     {
         private const string Lib = "MtArivaComm.dll";
+        private const int StatusUnstable = 20;
+        private const int StatusUnderload = 31;
+        private const int StatusOverload = 32;
 
         /// <summary>打开串口：端口号、波特率、数据位、停止位、校验</summary>
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
@@ -23,6 +27,20 @@
         /// <summary>取状态码(20 不稳定，31 欠载，32 过载)、净重、皮重、单价、总价</summary>
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern int MtProtocol_GetWgtPriceInfoData(ref int nStatusCode, ref int nWgtVal, ref int nTareVal, ref int nUnitPriceVal, ref int nTotalPriceVal);
+
+        /// <summary>取一次读数，由千分之一公斤换算成公斤；先看状态码，再看返回值</summary>
+        public static ScaleReading ReadScale()
+        {
+            int code = 0, net = 0, tare = 0, unitPrice = 0, totalPrice = 0;
+            int ret = MtProtocol_GetWgtPriceInfoData(ref code, ref net, ref tare, ref unitPrice, ref totalPrice);
+            ScaleReadState state = code == StatusUnstable ? ScaleReadState.Unstable
+                : code == StatusUnderload ? ScaleReadState.Underload
+                : code == StatusOverload ? ScaleReadState.Overload
+                : ret == 1 ? ScaleReadState.Stable : ScaleReadState.Invalid;
+            if (state == ScaleReadState.Invalid)
+                return default(ScaleReading);
+            return new ScaleReading(state, net / 1000m, tare / 1000m);
+        }
 
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern int MtProtocol_DoScaleZero();
@@ -66,6 +84,18 @@
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GetTareValue();
 
+        /// <summary>取一次读数；库的字符串不带单位，按公斤读，读不出数字时为 Invalid</summary>
+        public static ScaleReading ReadScale()
+        {
+            ScaleReadState state = IsStable() == 1 ? ScaleReadState.Stable : ScaleReadState.Unstable;
+            decimal net, tare;
+            // 先转完净重再取皮重，两者可能共用库内的内存
+            if (!ScaleReading.TryParse(Marshal.PtrToStringAnsi(GetStringWeight()), out net)
+                || !ScaleReading.TryParse(Marshal.PtrToStringAnsi(GetTareValue()), out tare))
+                return default(ScaleReading);
+            return new ScaleReading(state, net, tare);
+        }
+
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern void Zero();
 
@@ -83,12 +113,32 @@
     public static class DllClass
     {
         private const string Lib = "is1scale.dll";
+        private const string StatusStable = "S";
+        private const string StatusUnstable = "U";
 
         /// <summary>
         /// 重量回调：状态(S 稳定，U 不稳定，F 溢出或未归零)、符号、重量、单位、标志
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void IS1Info(string status, string sign, string weight, string unit, int flag);
+
+        /// <summary>把回调的各项换算成读数；S、U 以外(如 F)或单位不识别时为 Invalid，回调不带皮重</summary>
+        public static ScaleReading ToReading(string status, string sign, string weight, string unit)
+        {
+            decimal net;
+            if ((status != StatusStable && status != StatusUnstable) || !ScaleReading.TryParse(weight, out net))
+                return default(ScaleReading);
+
+            string unitName = (unit ?? "").Trim();
+            if (unitName.Equals("g", StringComparison.OrdinalIgnoreCase))
+                net /= 1000m;
+            else if (!unitName.Equals("kg", StringComparison.OrdinalIgnoreCase))
+                return default(ScaleReading);
+
+            if (sign == "-")
+                net = -Math.Abs(net);
+            return new ScaleReading(status == StatusStable ? ScaleReadState.Stable : ScaleReadState.Unstable, net, null);
+        }
 
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern void __SetCallBackFunc(string name, IS1Info callback);
@@ -106,4 +156,27 @@
         [DllImport(Lib, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern bool __Tare(string password);
     }
+
+    /// <summary>读数状态：无可用重量、稳定、不稳定、欠载、过载</summary>
+    public enum ScaleReadState { Invalid, Stable, Unstable, Underload, Overload }
+
+    /// <summary>一次读数，净重、皮重以公斤计；Invalid 时净重为 0，没有取到的皮重为 null</summary>
+    public struct ScaleReading
+    {
+        public readonly ScaleReadState State;
+        public readonly decimal Net;
+        public readonly decimal? Tare;
+
+        public ScaleReading(ScaleReadState state, decimal net, decimal? tare)
+        {
+            State = state;
+            Net = net;
+            Tare = tare;
+        }
+
+        internal static bool TryParse(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
